Resolving a reference's element or property through a revision cache at a point other than the revision's own currently means assigning ContextRevisionPointId on the shared instance first. That assignment stays behind, so whoever navigates from the same instance later silently gets the state as of someone else's point. It should be possible to navigate as of any revision point, with or without a cache, and leave the instance untouched. It should also be possible to ask whether the element or the property is the same revision at two points. Existing members must keep returning what they return today.

The navigation members of this class come in three shapes. The ReferencedElement and Property getters resolve at ContextRevisionPointId. GetReferencedElement and GetProperty taking a long resolve at the point the caller passes. The same two names taking an entity revision cache use that cache, but resolve at ContextRevisionPointId again. So a caller can choose the point or supply a cache, never both in one call.

The way around it today is to write to ContextRevisionPointId and then call the cache overload. The property has a public setter and its comment invites exactly this. The export code does so: it assigns its own context's point to the entity and then calls GetReferencedElement with its export cache. That gives the right answer for the export, but the assigned value remains on the instance afterwards.

That matters because an instance loaded through an NHibernate session is normally the one that session hands out again for the same row. Take a revision whose own point is 40. After OnLoad, ContextRevisionPointId is 40 and ReferencedElement resolves as of 40. If some code assigns 55 in order to use a cache, GetReferencedElement with that cache resolves as of 55, as wanted. The next reader who simply asks for ReferencedElement also gets the state as of 55, although nothing in that reader's code mentions 55.

The value only goes back when OnLoad runs again, since OnLoad sets ContextRevisionPointId from the revision's own point. I do not want callers to save and restore the number themselves. That is easy to forget, it breaks when an exception leaves the method halfway, and it still exposes the temporary value to anything called in between.

The smallest answer would be one more overload of each method taking both a point and a cache. It closes the gap, but it brings the number of near-identical calls to RevisionQueryService to eight, each with its own row of string arguments, and a caller who needs both relationships still has to carry the point and the cache around as a pair. I prefer to give that pair a home: AsOf returns a small read-only RevisionPointView, which fixes the point and the optional cache and offers ReferencedElement and Property.

With the same numbers, AsOf(55, cache).ReferencedElement queries with the stored element id, point 55 and the cache, while ContextRevisionPointId remains 40. A later read of ReferencedElement on the revision therefore still resolves as of 40. Two pieces of code can hold views at 40 and 55 over one instance without noticing each other, which the single mutable property cannot offer.

The six existing members then become thin calls to AsOf. The getters pass ContextRevisionPointId, the long overloads pass their argument, and the cache overloads pass ContextRevisionPointId together with the cache. Each still ends in the same query with the same names, id and point. Callers that assign the property first, the export among them, keep working unchanged, because the property is read at the moment of each call.

One detail needs care: null caches. Today a null handed to a cache overload goes straight on to the query service's cache overload. If the view picked its query by testing the cache for null, such a call would quietly move to the other query. What the service does with a null cache is not something I should settle from here, so the view records separately whether a cache was supplied and forwards even a null one as before.

The view also must not copy the session. OnLoad may replace _session when NHibernate passes a different one, and the present members read the field on every call. If the view holds the revision and reads _session, _referencedElement and _property when it queries, that behaviour survives. Making the view a nested class gives it access to those protected fields without widening their visibility. AsOf itself is virtual, so on a lazy proxy it should be forwarded to the loaded instance, and the view then holds the real object with its fields filled.

I considered one generic helper inside the view to fold the element and the property queries together. GetInverseRelationshipRevision is generic itself, and it may well constrain its type argument; a helper of mine would have to repeat that constraint, which I would be guessing. Two concrete getters, each with a cached and an uncached call, are slightly longer but rest only on calls already made here with the same type arguments.

Once points are first-class, the natural next question is whether a target changed between two of them. HasSameReferencedElementAs and HasSamePropertyAs answer it for two views. When the raw ids differ, the answer is false without a query, because the views point at different entities. When ids and points both match, it is true without a query. Only the remaining case, the same entity at two points, resolves both sides and compares them with object.Equals.

That comparison relies on the element and property revision classes treating two instances of the same row as equal. They probably do, by Id, but this has to be checked; with plain reference equality, two separately loaded copies of one row would count as different. If neither side resolves to anything, object.Equals on two nulls gives true, which I think is right: the entity looks the same, namely absent, at both points. Since different ids are settled first, two absent but distinct entities never count as the same.

Some comments need to follow. The note on the raw id fields says navigation members pass them to the query service, and that now happens inside the view. The ContextRevisionPointId comment should warn that the value persists for later readers and direct one-off uses to AsOf. The OnLoad comment should say that the reset does not move existing views, because a view keeps the number it was created with.

Tests should load a revision at point 40, read both relationships through AsOf(55) and AsOf(55, cache), and check that ContextRevisionPointId is still 40 and that plain navigation still resolves as of 40. A second test should assign 55 and check that the old members follow it, so the export's habit stays covered. For the comparisons I want one case each for different ids, the same id at one point, and the same id at two points with and without a new revision of the target between them, plus a null argument raising ArgumentNullException.

@@ -3,7 +3,9 @@
  * referenced element and property, and resolves them to revisions on demand through
  * RevisionQueryService. NHibernate's classic lifecycle callbacks give it its session on load. On
  * load it also sets ContextRevisionPointId to the instance's own revision point, so navigation
- * defaults to the state as of this revision. Save, update and delete are vetoed unless the session
+ * defaults to the state as of this revision. AsOf returns a read-only view that navigates at any
+ * other point, with or without a revision cache, and leaves ContextRevisionPointId alone; two such
+ * views can be compared. Save, update and delete are vetoed unless the session
  * carries a RiaSession whose mode grants the matching revision permission. Equality and hashing
  * depend only on Id.
  */
@@ -51,8 +53,9 @@
 		private bool _stub;
 
 		/// <summary>
-		/// Raw ids of the related element and property. Navigation members pass them to the query
-		/// service, and GetReferencedElementId and GetPropertyId return them directly.
+		/// Raw ids of the related element and property. All navigation goes through a
+		/// RevisionPointView, which passes them to the query service. GetReferencedElementId and
+		/// GetPropertyId return them directly.
 		/// </summary>
 		protected long _referencedElement;
 		protected long _property;
@@ -106,7 +109,9 @@
 
 		/// <summary>
 		/// OnLoad initialises this to the instance's own revision point. Callers may set it to
-		/// another point so that ReferencedElement and Property resolve as of that point.
+		/// another point so that ReferencedElement and Property resolve as of that point. The
+		/// value stays on the instance and affects everyone who navigates from it afterwards; to
+		/// look at another point without that effect, use AsOf.
 		/// </summary>
 		public virtual long ContextRevisionPointId { get; set; }
 
@@ -196,8 +201,8 @@
 			get
 			{
 				// Resolves _referencedElement to the element revision valid at
-				// ContextRevisionPointId, querying through _session on every read.
-				return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _referencedElement, ContextRevisionPointId);
+				// ContextRevisionPointId. Every read takes a new view and queries again.
+				return AsOf(ContextRevisionPointId).ReferencedElement;
 			}
 		}
 
@@ -205,8 +210,36 @@
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseRelationshipRevision<IPropertyRevision>(_session, "IPropertyRevision", "IPropertyRevision", "IPropertyId", "IPropertyRevisionPointId", _property, ContextRevisionPointId);
-			}
+				return AsOf(ContextRevisionPointId).Property;
+			}
+		}
+
+		/// <summary>
+		/// Returns a view of this revision's relationships as of the given revision point.
+		/// ContextRevisionPointId is neither read nor changed.
+		/// </summary>
+		/// <param name="contextRevisionPointId">
+		/// Point at which the view resolves the referenced element and the property.
+		/// </param>
+		public virtual RevisionPointView AsOf (long contextRevisionPointId)
+		{
+			return new RevisionPointView(this, contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Returns a view of this revision's relationships as of the given revision point that
+		/// lets the query service use a revision cache. ContextRevisionPointId is neither read
+		/// nor changed.
+		/// </summary>
+		/// <param name="contextRevisionPointId">
+		/// Point at which the view resolves the referenced element and the property.
+		/// </param>
+		/// <param name="entityRevisionCache">
+		/// Cache handed to the query service with every query of the view.
+		/// </param>
+		public virtual RevisionPointView AsOf (long contextRevisionPointId, Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			return new RevisionPointView(this, contextRevisionPointId, entityRevisionCache);
 		}
 
 		/// <summary>
@@ -257,7 +290,8 @@
 				_session = s;
 			}
 			// Resets the navigation point to this revision's own point on every load, discarding
-			// any value set before the load.
+			// any value set before the load. Views handed out by AsOf carry their own point and
+			// are not moved by this.
 			ContextRevisionPointId = _elementPropertyReferenceRevisionPointId;
 		}
 
@@ -303,7 +337,7 @@
 		/// </summary>
 		public virtual IElementRevision GetReferencedElement (long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _referencedElement, contextRevisionPointId);
+			return AsOf(contextRevisionPointId).ReferencedElement;
 		}
 
 		/// <summary>
@@ -311,7 +345,7 @@
 		/// </summary>
 		public virtual IPropertyRevision GetProperty (long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IPropertyRevision>(_session, "IPropertyRevision", "IPropertyRevision", "IPropertyId", "IPropertyRevisionPointId", _property, contextRevisionPointId);
+			return AsOf(contextRevisionPointId).Property;
 		}
 
 		/// <summary>
@@ -339,7 +373,7 @@
 		{
 			// Evaluates at ContextRevisionPointId and lets the query service use
 			// entityRevisionCache.
-			return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _referencedElement, ContextRevisionPointId, entityRevisionCache);
+			return AsOf(ContextRevisionPointId, entityRevisionCache).ReferencedElement;
 		}
 
 		/// <summary>
@@ -347,7 +381,134 @@
 		/// </summary>
 		public virtual IPropertyRevision GetProperty (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IPropertyRevision>(_session, "IPropertyRevision", "IPropertyRevision", "IPropertyId", "IPropertyRevisionPointId", _property, ContextRevisionPointId, entityRevisionCache);
+			return AsOf(ContextRevisionPointId, entityRevisionCache).Property;
+		}
+		#endregion
+
+		#region Views as of a revision point
+
+		/// <summary>
+		/// The relationships of one revision as seen at a fixed revision point. A view only reads:
+		/// it never changes the ContextRevisionPointId of the revision it was taken from, and a
+		/// later change of that property does not move the view.
+		/// </summary>
+		public sealed class RevisionPointView
+		{
+			/// <summary>
+			/// Revision the view was taken from. Its session and raw ids are read at query time,
+			/// so the view follows the revision when OnLoad gives it another session.
+			/// </summary>
+			private readonly ElementPropertyReferenceRevision _revision;
+			private readonly long _contextRevisionPointId;
+
+			/// <summary>
+			/// True if the view was created with a cache argument. Kept apart from the cache
+			/// itself so that a null cache is still handed to the query service instead of
+			/// silently selecting the query without a cache.
+			/// </summary>
+			private readonly bool _useEntityRevisionCache;
+			private readonly Contracts.IEntityRevisionCache _entityRevisionCache;
+
+			internal RevisionPointView(ElementPropertyReferenceRevision revision, long contextRevisionPointId)
+			{
+				_revision = revision;
+				_contextRevisionPointId = contextRevisionPointId;
+			}
+
+			internal RevisionPointView(ElementPropertyReferenceRevision revision, long contextRevisionPointId, Contracts.IEntityRevisionCache entityRevisionCache)
+				: this(revision, contextRevisionPointId)
+			{
+				_useEntityRevisionCache = true;
+				_entityRevisionCache = entityRevisionCache;
+			}
+
+			/// <summary>
+			/// Revision point at which this view resolves its relationships.
+			/// </summary>
+			public long ContextRevisionPointId
+			{
+				get
+				{
+					return _contextRevisionPointId;
+				}
+			}
+
+			/// <summary>
+			/// Revision of the referenced element valid at the point of this view. Asks the query
+			/// service on every read.
+			/// </summary>
+			public IElementRevision ReferencedElement
+			{
+				get
+				{
+					if (_useEntityRevisionCache)
+					{
+						return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_revision._session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _revision._referencedElement, _contextRevisionPointId, _entityRevisionCache);
+					}
+					return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_revision._session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _revision._referencedElement, _contextRevisionPointId);
+				}
+			}
+
+			/// <summary>
+			/// Revision of the property valid at the point of this view. Asks the query service on
+			/// every read.
+			/// </summary>
+			public IPropertyRevision Property
+			{
+				get
+				{
+					if (_useEntityRevisionCache)
+					{
+						return RevisionQueryService.GetInverseRelationshipRevision<IPropertyRevision>(_revision._session, "IPropertyRevision", "IPropertyRevision", "IPropertyId", "IPropertyRevisionPointId", _revision._property, _contextRevisionPointId, _entityRevisionCache);
+					}
+					return RevisionQueryService.GetInverseRelationshipRevision<IPropertyRevision>(_revision._session, "IPropertyRevision", "IPropertyRevision", "IPropertyId", "IPropertyRevisionPointId", _revision._property, _contextRevisionPointId);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether both views see the same revision of the same referenced element. The
+			/// views may come from one revision at two points or from two revisions. An element
+			/// that resolves to nothing in both views counts as the same.
+			/// </summary>
+			public bool HasSameReferencedElementAs (RevisionPointView other)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+				// Different ids mean different elements, whatever the points are.
+				if (_revision._referencedElement != other._revision._referencedElement)
+				{
+					return false;
+				}
+				// One element at one point has one revision, so no query is needed.
+				if (_contextRevisionPointId == other._contextRevisionPointId)
+				{
+					return true;
+				}
+				return object.Equals(ReferencedElement, other.ReferencedElement);
+			}
+
+			/// <summary>
+			/// Tells whether both views see the same revision of the same property, by the same
+			/// rules as HasSameReferencedElementAs.
+			/// </summary>
+			public bool HasSamePropertyAs (RevisionPointView other)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+				if (_revision._property != other._revision._property)
+				{
+					return false;
+				}
+				if (_contextRevisionPointId == other._contextRevisionPointId)
+				{
+					return true;
+				}
+				return object.Equals(Property, other.Property);
+			}
 		}
 		#endregion
 	}
